Downloading a Strava activity fails outright when a single heart rate, cadence or power sample lies outside the range the app can store, for instance a cadence spike of 300 from a faulty sensor. One bad reading should not cost the user the whole activity. Such a reading should simply be missing from its sample, while everything else in the activity downloads as it does today.

Heart rate and cadence samples go through Convert.ToByte and power samples through Convert.ToUInt16, and the results are assigned straight to the frame. Those conversions are strict: anything outside 0 to 255, or 0 to 65535 for power, raises OverflowException. The existing comments say as much, so the limit is known but not dealt with. Nothing next to the conversions catches the exception, so one implausible reading most likely ends the frame building and the user gets no activity at all. Sensor streams are outside data, and a short spike is an ordinary thing to find in them.

I want to convert each sample to a wider integer first, compare it with the limits of the target type, and assign the frame property only when it fits. Convert.ToInt64 suits this because it rounds fractional values to the nearest integer just as the present conversions do, so a value that is accepted now should give the same result afterwards. It also accepts any whole number that fits a long, so a badly broken reading does not merely move the overflow from one call to another.

The obvious alternative is to clamp, turning 300 into 255. I prefer not to, because that stores a number nobody measured and makes it look like a genuine peak. Catching OverflowException around each conversion would work as well, but it uses exceptions for something a plain comparison expresses better. Skipping the whole frame would discard the position and speed of a sample whose only fault is one sensor. Leaving the property unassigned matches what the code already does when a stream is absent: the null checks on heartRateStream, cadenceStream and powerStream leave the frame untouched in that case too.

Take a cadence sample of 300. At present Convert.ToByte throws on it; with the range check, the frame keeps no cadence for that sample and still reaches AddTimeFrame with its other values. A cadence of 90 gives 90 both ways. For power, 65535 is stored both ways, while 65536 throws today and is left out afterwards. Negative readings such as -1 behave like the ones that are too large: they throw now and are ignored later. The three checks are independent, so a bad heart rate does not affect cadence or power in the same frame.

The comments that announce the exceptions become false and have to describe the new behaviour instead. A test should feed streams with values on and just past each limit, 255 and 256 for heart rate and cadence, 65535 and 65536 for power, plus a negative one. It should check that the frame count is unaffected, that the limit values are kept, and that an out-of-range sample leaves only its own property unset. Text that is not a number still throws FormatException, which I leave alone because it points to a malformed response rather than a sensor glitch.

@@ -313,9 +313,15 @@
 
                     if (heartRateStream != null)
                     {
-                        // Convert.ToByte throws OverflowException for values above 255, and the
-                        // cadence conversion below works the same way.
-                        frame.HeartRate = Convert.ToByte(heartRateStream.Data[i]);
+                        // A reading that does not fit a byte is a sensor glitch. It is left out of
+                        // the frame, as if the stream were missing, instead of failing the whole
+                        // download. Cadence and power below work the same way.
+                        var heartRate = Convert.ToInt64(heartRateStream.Data[i]);
+
+                        if (heartRate >= byte.MinValue && heartRate <= byte.MaxValue)
+                        {
+                            frame.HeartRate = (byte) heartRate;
+                        }
                     }
 
                     if (positionStream != null)
@@ -347,13 +353,23 @@
 
                     if (cadenceStream != null)
                     {
-                        frame.Cadence = Convert.ToByte(cadenceStream.Data[i]);
+                        var cadence = Convert.ToInt64(cadenceStream.Data[i]);
+
+                        if (cadence >= byte.MinValue && cadence <= byte.MaxValue)
+                        {
+                            frame.Cadence = (byte) cadence;
+                        }
                     }
 
                     if (powerStream != null)
                     {
-                        // Power must fit 0 to 65535 or Convert.ToUInt16 throws.
-                        frame.Power = Convert.ToUInt16(powerStream.Data[i]);
+                        // Power is only kept when it fits 0 to 65535.
+                        var power = Convert.ToInt64(powerStream.Data[i]);
+
+                        if (power >= ushort.MinValue && power <= ushort.MaxValue)
+                        {
+                            frame.Power = (ushort) power;
+                        }
                     }
 
                     result.AddTimeFrame(frame);
